The naval academy tests trust that every panel they ask to see is actually printed. If one prints nothing, the remaining outputs move up a place and a later check reads the wrong panel or runs off the end. A panel that prints only its heading satisfies any check that something is absent, and a drawn captain with a blank name is accepted. A missing, extra, misplaced or empty panel should fail at once and say what was asked for and what came back. Checks that something is absent should also establish that they look at the right captain or list.

Views plays a script, makes sure the word Exception is not in the output, splits the text wherever a line consists of one word, and keeps the pieces headed by one of three panel names. Everything else is dropped without comment. The callers then pick results by position, so the position in the array has to stand for the position of the show in the script. Nothing in the helper makes sure that it does.

Take a script that shows NavalAcademyLogic and then CaptainStatsLogic, and suppose the first show prints nothing. Today the result is an array with one element, the stats output, at index 0. A test that reads views[0] as the captain list fails on a puzzling text comparison, and one that reads views[1] gets an index error. Neither says that a panel is missing. With the new lines the asked headings are NavalAcademyLogic, CaptainStatsLogic and the answered ones are just CaptainStatsLogic, so the helper fails there and its message carries both lists and the full output.

The worse case is a check for absence. The processor test ends with DoesNotMatch on the last view, and that assertion is content with any text that lacks slot lines. An output consisting of the heading CaptainEnhancementsLogic alone passes today, although it says nothing about the captain's equipment. A heading with nothing below it therefore has to count as a failure too, separate from the question of order.

I derive the expected headings from the script itself. The commands already contain lines of the form show followed by a component name, so a multiline pattern restricted to the three panels yields the list without any caller having to state it. The alternative is an expected count passed to Views, but that repeats what the script says, has to be kept in step by hand, and does not notice two panels in swapped order. Comparing the sequences covers count and order together.

The three panel names now serve two patterns, one for the commands and one for the output. I keep them in one constant so that the two cannot drift apart. Shows of any other component stay outside the comparison, just as their output stays outside the returned array, so a script may still print something else in between without upsetting the indices.

I separate the cutting from the playing, because the cutting is plain text work and its failure cases cannot easily be provoked through a real game. CutViews takes the commands and the output, and Views hands over to it after the exception check. The signature of Views does not change, and a script whose panels all answer gets the same pieces back as before. I expect every existing script to be in that position, since their checks rely on those indices, but a first run of the whole class still has to confirm it.

The drawn captain pattern has a similar hole in a single field. Its last group is (.*), which matches an empty string. For a line reading m_drawnCaptainDisplayNameText: followed by nothing, the match succeeds today and Groups[3] holds an empty name. If the list later prints that captain with an equally blank name, a comparison of the two would agree. With (\S.*) the same line does not match, so the existing assertion on Success fails and prints the views. A real name such as Gamma Engineer matches both ways and gives the same group value.

The case that plays against another server draws an ensign and then looks only for the captain container's line anywhere in the output. That line shows that the container is printed, not that no captain is printed as well. I run its output through CutViews, require exactly one view, look for the container line within it, and require that Names finds nothing there. The container check is kept and becomes narrower. Only the show command needs to be given to CutViews, because the draw call is no show and would be ignored anyway.

For the processors, requiring content under the heading is not quite enough. If the click on the second captain did nothing, the enhancements would still belong to the first one, and the closing check should rest on more than an assumption about who is chosen. I show CaptainStatsLogic straight after the click and expect the display name Gamma Engineer there. The enhancements output moves from index 3 to index 4 as a result, while the three earlier views keep their places, so the accuracy total of 19 is still read from views[2].

I considered looking for available processor cards in that last view as proof that it is filled. That would tie the test to which processors remain once one has been applied, and that is a rule of the game rather than of this check. The captain's name is the more direct evidence, and the helper already rejects a bare heading.

The helper deserves cases of its own, since a guard that never fires looks just like one that works. With the list and stats scripted in that order, I pin down that both views come back while unrelated output around them is dropped. Then six outputs must be refused: none at all, the list only, the stats only, the two swapped, the stats twice, and a stats heading with nothing under it. The last one has the right headings in the right order, so only the content check can catch it.

Those refusals surface as xunit assertion exceptions, so the cases expect any XunitException rather than one specific type. An index or argument error from inside the helper would not satisfy them. The empty output matters here: splitting it leaves no headed piece, so taking the heading up to the first line break never runs on text without one. The remark at the top of the class also has to say that the shows must be answered in turn, because that is now what gives views[n] its meaning.

@@ -1,7 +1,8 @@
 /*
  * Opens the naval academy for a fresh player and checks the captain list, the chosen captain's
  * stats, drawing, reset, dismiss and processor equipment through the printed views. Views keeps
- * only shows headed by the academy's three panels, so views[n] counts those shows alone. Reopen
+ * only shows headed by the academy's three panels and fails unless each show that asks for one is
+ * answered in turn, so views[n] counts those shows alone. Reopen
  * closes and reopens the academy canvas, after which the tests expect the first captain to be
  * shown again.
  */
@@ -27,9 +28,28 @@
         var (email, name) = Game.NewUser();
         string shown = Game.Play(Game.SignUp(email, name) + Open + commands);
         Assert.DoesNotContain("Exception", shown);
-        // Any piece not headed by NavalAcademyLogic, CaptainStatsLogic or CaptainEnhancementsLogic
-        // is dropped, including output before the first show.
-        return Regex.Split(shown, @"(?m)^(?=\w+\n)").Where(v => Regex.IsMatch(v, @"^(NavalAcademyLogic|CaptainStatsLogic|CaptainEnhancementsLogic)\n")).ToArray();
+        return CutViews(commands, shown);
+    }
+
+    /// <summary>The headings of the academy's three panels, as regex alternatives.</summary>
+    const string Panels = "NavalAcademyLogic|CaptainStatsLogic|CaptainEnhancementsLogic";
+
+    /// <summary>
+    /// Cuts the printed text into the panels' views. Fails when a panel the commands show is
+    /// missing, repeated, out of turn or printed without anything under its heading.
+    /// </summary>
+    static string[] CutViews(string commands, string shown)
+    {
+        // Any piece not headed by one of the panels is dropped, including output before the first
+        // show.
+        var views = Regex.Split(shown, @"(?m)^(?=\w+\n)").Where(v => Regex.IsMatch(v, $@"^({Panels})\n")).ToArray();
+        var asked = Regex.Matches(commands, $@"(?m)^show ({Panels})$").Select(m => m.Groups[1].Value).ToArray();
+        var answered = views.Select(v => v.Substring(0, v.IndexOf('\n'))).ToArray();
+        Assert.True(asked.SequenceEqual(answered),
+            "Asked for: " + string.Join(", ", asked) + "\nAnswered: " + string.Join(", ", answered) + "\n" + shown);
+        // A bare heading would satisfy every check that something is absent.
+        Assert.True(views.All(v => v.TrimEnd().Contains('\n')), "A panel is empty:\n" + shown);
+        return views;
     }
 
     /// <summary>
@@ -62,10 +82,10 @@
         var views = Views("call CaptainStatsLogic.OnDrawEnsignClick\nshow CaptainStatsLogic\ncall CaptainStatsLogic.OnDrawRandomCaptainClick\nshow CaptainStatsLogic\n"
             + Reopen + "show NavalAcademyLogic\n");
         // Each drawn view needs a drawn image, a border digit, a tier image whose name repeats
-        // that border digit followed by the tier digit, and a display name. The first draw's tier
-        // must be 1.
+        // that border digit followed by the tier digit, and a display name that is not blank. The
+        // first draw's tier must be 1.
         var drawn = views.Take(2).Select(v => Regex.Match(v, @"m_drawnCaptainImage: \[sprite Captains/Drawn/\d\]\n.*m_drawnCaptainBorderImage: \[sprite CaptainBorders/(\d)\]\n"
-            + @".*m_drawnCaptainTierImage: \[sprite CaptainBorders/\1(\d)\]\n.*m_drawnCaptainDisplayNameText: (.*)\n")).ToArray();
+            + @".*m_drawnCaptainTierImage: \[sprite CaptainBorders/\1(\d)\]\n.*m_drawnCaptainDisplayNameText: (\S.*)\n")).ToArray();
         Assert.True(drawn.All(m => m.Success), string.Join("\n", views));
         Assert.Equal("1", drawn[0].Groups[2].Value);
         // Both drawn captains are appended after the two starting ones, in draw order.
@@ -91,7 +111,10 @@
     {
         string shown = Game.Play(Open + "call CaptainStatsLogic.OnDrawEnsignClick\nshow NavalAcademyLogic\n", server: "127.0.0.2");
         Assert.DoesNotContain("Exception", shown);
-        Assert.Contains("NavalAcademyLogic/m_captainsScrollViewContentContainer\n", shown);
+        string view = Assert.Single(CutViews("show NavalAcademyLogic\n", shown));
+        Assert.Contains("NavalAcademyLogic/m_captainsScrollViewContentContainer\n", view);
+        // The container's line alone does not rule out captains printed beside it.
+        Assert.Empty(Names(view));
     }
 
     // Dismissing a captain who is in a fleet (refused): FleetTests.DismissingACaptainInAFleetIsRefused.
@@ -107,7 +130,8 @@
             + "call NavalAcademyLogic.SetCaptainEnhancementsActive\nshow CaptainEnhancementsLogic\n"
             + "call AvailableProcessorLogic#2.OnItemClick\ncall CaptainEnhancementsLogic.ApplyCaptainProcessors\nshow CaptainEnhancementsLogic\n"
             + "call NavalAcademyLogic.SetCaptainStatsActive\nshow CaptainStatsLogic\n"
-            + "call NavalAcademyCaptainLogic#2.OnCaptainClick\ncall NavalAcademyLogic.SetCaptainEnhancementsActive\nshow CaptainEnhancementsLogic\n");
+            + "call NavalAcademyCaptainLogic#2.OnCaptainClick\nshow CaptainStatsLogic\n"
+            + "call NavalAcademyLogic.SetCaptainEnhancementsActive\nshow CaptainEnhancementsLogic\n");
         var cards = Regex.Matches(views[0], @"AvailableProcessorLogic\(Clone\)/m_itemImage: \[sprite Items/13/(\d)\]").Select(m => m.Groups[1].Value).OrderBy(c => c);
         // The three available processor sprites are sorted before comparing, so card order is not
         // part of the check.
@@ -117,7 +141,32 @@
         Assert.Equal(new[] { "red 0", "red 0" }, Regex.Matches(views[1], Slots).Select(m => m.Groups[1].Value + " " + m.Groups[2].Value));
         // Alpha's accuracy total rises from 17 to 19.
         Assert.Contains("m_accuracyTotalText: 19\n", views[2]);
-        // Gamma shows no equipped processor slots.
-        Assert.DoesNotMatch(Slots, views[3]);
+        // Gamma is the chosen captain by then, and shows no equipped processor slots.
+        Assert.Contains("m_captainDisplayNameText: Gamma Engineer", views[3]);
+        Assert.DoesNotMatch(Slots, views[4]);
+    }
+
+    // Commands and printed views for the checks of CutViews itself, which play no game.
+    const string ListThenStats = "show NavalAcademyLogic\nshow CaptainStatsLogic\n";
+    const string ListView = "NavalAcademyLogic\nNavalAcademyLogic/m_captainsScrollViewContentContainer\n";
+    const string StatsView = "CaptainStatsLogic\nCaptainStatsLogic/m_accuracyStatText: 13\n";
+
+    [Fact]
+    public void ShowsAnsweredInTurnAreReturnedWithoutOtherOutput()
+    {
+        string shown = "Ready.\n" + ListView + "SocialButtonLogic\nother\n" + StatsView;
+        Assert.Equal(new[] { ListView, StatsView }, CutViews(ListThenStats, shown));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(ListView)]
+    [InlineData(StatsView)]
+    [InlineData(StatsView + ListView)]
+    [InlineData(ListView + StatsView + StatsView)]
+    [InlineData(ListView + "CaptainStatsLogic\n")]
+    public void ShowsNotAnsweredInTurnAreRefused(string shown)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CutViews(ListThenStats, shown));
     }
 }
